FillPool on the pool hub takes a count and does nothing with it, so nobody can prepare pooled objects ahead of time and the first opening of a busy list or fight builds its instances right when they are needed. Make it leave at least that many idle instances of the type ready, hidden and parked like returned ones. Designers also need to set, in the inspector, a starting amount for each pooled component type that is prepared when the hub wakes. Amounts start at zero, so existing scenes behave as they do today.

The starting point is FillPool. Its signature promises a pool filled with a given number of instances, yet its body only looks up the prefab for the type and stores it in a local that nothing reads. The value parameter is never used. A caller who trusts the name gets a dictionary lookup and no instance at all, and nothing signals that the request has no effect.

That matters because the hub serves components that tend to appear many at a time: hero, weapon, item, currency and shard icons and slots, plus unit views, unit bars and buff icons for fights. The scroll models hand ShardSlot, WeaponIcon, ItemSlot and similar components back through Return as list rows are recycled, so these types really do cycle through the stream. What is missing is a way to have the first set ready before a list opens, so that creation probably lands in a loading moment and not in the middle of an interaction.

Two things are needed. FillPool has to do what it says, and there has to be a way to ask for it without writing code, because sensible amounts depend on content and screen layout. The prefabs are already inspector fields on this component, so a starting amount per type belongs next to them.

For FillPool I stay with the operations the hub already uses on the stream: Acquire with a prefab, and the hub's own Return. The stream may well have a dedicated way to prepare instances, but I would be guessing at its name and behaviour. Taking instances and giving them back relies only on what ordinary callers already rely on, and it puts warmed instances in the same state as used ones.

The order inside FillPool is the one subtle point. If each instance goes back straight after it is taken, the stream probably hands the same object out again on the next round, and a request for ten ends with one. So I take all of them first, keep them in a list, and only then return them. This also gives the method a clear meaning: at least value idle instances, not value additional ones. If two are already idle and three are asked for, the result is probably three idle, since the two get picked up again on the way.

A concrete case: FillPool<HeroSlot>(3) today reads the HeroSlot prefab and returns, and zero instances exist because of it. With the new body the loop runs for i equal to 0, 1 and 2, three HeroSlot instances sit in the list, and each then passes through Return<HeroSlot>, so all three end up back in the stream, deactivated and parked under the hub. The next three acquisitions of a HeroSlot should then need no new object.

The other end of the range deserves the same care. FillPool<HeroSlot>(0) and FillPool<HeroSlot>(-1) are harmless today, and they stay harmless: the loop condition is false at once and the list is empty. I deliberately do not pass value as the list's initial capacity, because a negative capacity throws, and that would turn a quiet call into an exception. An unregistered type still fails on the dictionary lookup, which stays the first statement, so that outcome does not move either.

For the inspector side I consider one list of entries, each holding a prefab and an amount. It looks compact, but the hub keys prefabs by component type and FillPool is generic, so an entry typed as a plain Component would have to go through the stream as Component. Whether the stream files such an instance under its real type on the way out is something I would have to check, and if it does not, the warmed objects would land where no typed Acquire finds them. An entry could also point at a prefab the hub does not register.

So I choose one integer per pooled type, grouped under two headers that mirror the existing split between general and fight prefabs, and a private method that passes each integer to FillPool with its concrete type. It is longer, but every call is checked by the compiler, and the instances travel the same typed path that later acquisitions use. It also matches how this component already declares its prefabs, one field per type.

All of the integers default to zero. A scene or prefab saved before these fields exist has no stored value for them, so Unity leaves them at zero, every FillPool call made at wake-up runs no loop iterations, and no instance is created. The only leftover cost is a prefab lookup and an empty list per type, once, which I accept in exchange for not scattering conditions around the calls.

The warm-up goes at the very end of Awake, after the last of the id-keyed pools is fetched with GetComponent. Creating an instance probably runs that instance's own Awake immediately, and some of those components might reach back to the hub for, say, the flying text pool. Running the warm-up last means such code finds the hub's fields already assigned, where an earlier position would expose it half set up.

One consequence needs stating in the code. The hub's Return deactivates, so a warmed instance is inactive, whereas a freshly created one may well be active. Acquire with a parent activates it, so that path is fine. Acquire without a parent leaves the active state as the stream gives it, and a caller using that form already has to cope with instances that were returned earlier; warming only makes that case come up sooner. I extend the comment there so that nobody is surprised after setting an amount above zero.

There are limits I cannot settle from the hub alone. The stream probably has an upper bound, and what it does when a requested amount exceeds it still has to be checked before anyone enters very large numbers. An amount above zero for a type whose prefab field is empty would fail at wake-up, much as acquiring that type would fail later; I leave that as it is, because it points at a broken setup early.

A test should register a simple prefab, call FillPool with 3, and assert that three distinct inactive children sit under the hub and that three following acquisitions return exactly those objects. A second call with 3 while they are idle should leave the count unchanged, provided the stream reuses idle instances as I expect. Further cases are 0 and -1 creating nothing, a hub with all amounts at zero having no warmed children after Awake, and a hub with one amount set to 2 having two instances of that type and none of the others.

@@ -1,6 +1,7 @@
 /*
  * Central pool hub: Awake maps each pooled component type to its inspector prefab, creates one
- * batch-mode TypePoolStream for all of them and caches the id-keyed pools on the same GameObject.
+ * batch-mode TypePoolStream for all of them, caches the id-keyed pools on the same GameObject and
+ * then warms the stream up through FillPool<T> with the per-type counts set in the inspector.
  * Acquire<T> looks the prefab up by type, takes an instance from the stream and, given a parent,
  * resets its transform and layer and activates it; Return deactivates the instance and parks it
  * under this object.
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Prefab fields set in the inspector; Awake registers each under its own component type,
-        /// which Acquire&lt;T&gt; then uses as the lookup key.
+        /// which Acquire&lt;T&gt; and FillPool&lt;T&gt; then use as the lookup key.
         /// </summary>
         [Header ("Instances")]
         public HeroIcon HeroIconPrefabT;
@@ -36,6 +37,28 @@
 		public MarketItemBehaviour MarketItemPrefabT;
 		public CurrencyShopItemBehaviour CurrencyShopItemBehaviourT;
 
+		/// <summary>
+		/// How many idle instances of each type Awake prepares; zero, the default, prepares none
+		/// and leaves creation to the first Acquire&lt;T&gt;.
+		/// </summary>
+		[Header ("Warm-up Counts")]
+		public int HeroIconWarmUpCount;
+		public int HeroSlotWarmUpCount;
+		public int WeaponIconWarmUpCount;
+		public int WeaponSlotWarmUpCount;
+		public int ItemIconWarmUpCount;
+		public int ItemSlotWarmUpCount;
+		public int CurrencyIconWarmUpCount;
+		public int CurrencySlotWarmUpCount;
+		public int ShardIconWarmUpCount;
+		public int ShardSlotWarmUpCount;
+		public int FlyingRewardWarmUpCount;
+		public int ButtonLockWarmUpCount;
+		public int ButtonRoundLockWarmUpCount;
+		public int TowerButtonWarmUpCount;
+		public int MarketItemWarmUpCount;
+		public int CurrencyShopItemWarmUpCount;
+
 		
 		[Header ("Instances Fight")]
 		public UnitView UnitViewPrefabT;
@@ -45,6 +68,14 @@
         public UnitBar UnitBarPrefabT;
 
         public BuffIcon BuffIconPrefabT;
+
+        [Header ("Warm-up Counts Fight")]
+        public int UnitViewWarmUpCount;
+        public int FightBackgroundWarmUpCount;
+        public int DungeonMapStripHolderWarmUpCount;
+        public int SmallTalkBubbleWarmUpCount;
+        public int UnitBarWarmUpCount;
+        public int BuffIconWarmUpCount;
 
         /// <summary>
         /// Filled in Awake by GetComponent on this GameObject rather than in the inspector; a pool
@@ -105,10 +136,59 @@
             WeaponViewPool = GetComponent<WeaponViewPool>();
             FlyingTextPool = GetComponent<FlyingTextPool>();
             DungeonMapStripPool = GetComponent<DungeonMapStripPool>();
-        }
-
+
+            // Last on purpose: instances created here may run their own Awake at once, and by now
+            // every field of the hub is set.
+            WarmUpPools();
+        }
+
+        /// <summary>
+        /// Hands each inspector count to FillPool under its concrete type, so the instances are
+        /// pooled the same way as those of a typed Acquire&lt;T&gt;.
+        /// </summary>
+        private void WarmUpPools() {
+            FillPool<HeroIcon>(HeroIconWarmUpCount);
+            FillPool<HeroSlot>(HeroSlotWarmUpCount);
+            FillPool<WeaponIcon>(WeaponIconWarmUpCount);
+            FillPool<WeaponSlot>(WeaponSlotWarmUpCount);
+            FillPool<ItemIcon>(ItemIconWarmUpCount);
+            FillPool<ItemSlot>(ItemSlotWarmUpCount);
+            FillPool<CurrencyIcon>(CurrencyIconWarmUpCount);
+            FillPool<CurrencySlot>(CurrencySlotWarmUpCount);
+            FillPool<ShardIcon>(ShardIconWarmUpCount);
+            FillPool<ShardSlot>(ShardSlotWarmUpCount);
+            FillPool<FlyingRewardBehaviour>(FlyingRewardWarmUpCount);
+            FillPool<ButtonLock>(ButtonLockWarmUpCount);
+            FillPool<ButtonRoundLock>(ButtonRoundLockWarmUpCount);
+            FillPool<TowerButton>(TowerButtonWarmUpCount);
+            FillPool<MarketItemBehaviour>(MarketItemWarmUpCount);
+            FillPool<CurrencyShopItemBehaviour>(CurrencyShopItemWarmUpCount);
+
+            FillPool<UnitView>(UnitViewWarmUpCount);
+            FillPool<FightBackground>(FightBackgroundWarmUpCount);
+            FillPool<DungeonMapStripHolderBehaviour>(DungeonMapStripHolderWarmUpCount);
+            FillPool<SmallTalkBubble>(SmallTalkBubbleWarmUpCount);
+            FillPool<UnitBar>(UnitBarWarmUpCount);
+            FillPool<BuffIcon>(BuffIconWarmUpCount);
+        }
+
+        /// <summary>
+        /// Leaves at least value idle instances of T in the stream, deactivated and parked under
+        /// this object like returned ones. Zero or a negative value creates nothing.
+        /// </summary>
         public void FillPool<T>(int value) where T : Component {
 	        T prefab = _prefabsTypeDictionary[typeof(T)] as T;
+	        List<T> instances = new List<T>();
+
+	        // All are taken before any goes back; returning each at once would let the stream hand
+	        // out the same instance again.
+	        for (int i = 0; i < value; i++) {
+		        instances.Add(_typePool.Acquire<T>( prefab ));
+	        }
+
+	        foreach (T instance in instances) {
+		        Return<T>( instance );
+	        }
         }
 
         public T Acquire<T>(Transform parent = null) where T : Component {
@@ -118,7 +198,8 @@
 			T slot = _typePool.Acquire<T>( prefab );
 
             // Without a parent, the instance's transform, layer and active state are left as the
-            // stream gives them.
+            // stream gives them. Note that the hub deactivates instances when they are returned or
+            // prepared by FillPool.
             if (parent != null) {
                 slot.transform.SetParent(parent);
                 // Resets local rotation, position and scale so the instance sits at the parent's
